The check marks on the firewall and filter items in the main menu cannot always be trusted. Turning off the firewall watch also turns off automatic restore, yet that item stays ticked. A refused change can leave a mark flipped, and refusing an outbound block asks for rights twice. The outbound marks also ignore changes made after start-up.

Every such mark should show the real state whenever its menu opens, and a refused change should leave it alone. The auto-ban, outbound-block and firewall-watch switches should also be reachable from the tray menu, with equally truthful marks.

The menu bar holds several items whose check mark stands for something kept elsewhere: the rule filter, the interface-only option, auto-banning, the three outbound profiles and the two firewall-watch settings. Each one keeps its mark in step in its own way. Auto-ban copies _autoBanScans whenever the Ban List menu opens, and that is the only one of the group that cannot drift. The others set their mark once while the menu is being built and afterwards rely on clicks to keep it right.

The clearest fault is in the firewall pair. The click handler of watchFw writes the same value to TamperGuard.On and TamperGuard.AutoRestore, but nothing touches the mark on undoFw. Suppose both are on and the user clicks the watch item. Both settings become false, while the restore item still shows a tick. If the user now clicks the restore item to turn it back on, CheckOnClick first removes the stale tick, and the handler then writes false again. It takes a second click to get true written.

The same pair has trouble with refusal. CheckOnClick flips the mark before the handler runs, and outside client mode the write goes through NeedElevation. If that call declines to run the action, as it probably does when rights are not granted, the setting stays as it was and the mark shows the opposite. The next click then writes the value that is already stored.

The outbound items do handle refusal, but awkwardly. They react to CheckedChanged, and on refusal they assign mi.Checked back to the real state, which raises CheckedChanged again. Take Public with blocking off and rights refused: the click ticks the box, NeedAdmin returns true, the assignment unticks it, the handler runs a second time and NeedAdmin is asked again. Only then does the assignment change nothing and the chain stop. If NeedAdmin shows a message, which its name suggests, the user sees it twice for one click.

Those items also take their mark from the profile state only at build time and after a refusal. If blocking for Private is switched on elsewhere after start-up, the menu still shows an empty box. Clicking it to turn blocking off instead asks for blocking that already exists, because the handler passes on mi.Checked, which has just become true.

All of this has one cause: the mark is treated as a state of its own instead of a picture of the real one. So I want a single rule for every item in the group. The mark is read from its source each time the menu opens, and a click asks for the opposite of what the user was looking at, leaving the mark alone until the change has been tried. BindState expresses that with two delegates, one that reads and one that changes, and it switches CheckOnClick off so that an item declared with it cannot jump ahead.

A smaller remedy would be to add more DropDownOpening handlers beside the existing ones, as auto-ban does. That would cure stale marks, but the outbound handler would then be worse off: correcting mi.Checked as the menu opens raises CheckedChanged, and the handler would treat that correction as a user's request. Moving to Click is therefore necessary, and once that is done, repeating the same read and write logic for each item has nothing to recommend it.

I use the Opening event of ToolStripDropDown because both a menu item's DropDown and a ContextMenuStrip are of that type. That lets one method serve the menu bar and the tray. The tray menu already offers page shortcuts and Under Attack mode, but none of these switches, so changing one means bringing up the window first. A submenu there with auto-ban, the outbound profiles and the firewall watch fills that gap, and because its marks are also read on opening, the two menus cannot contradict each other.

The shared parts go into AddAutoBanSwitch and AddOutboundSwitches, which build, bind and add their items to whichever menu they are given. The firewall pair is bound by BindFirewallWatch to items supplied by the caller, so the menu bar keeps its present captions and the tray can use shorter ones. The order within the Security, Ban List and Outbound menus stays as it is, and the outbound items still get their initial mark at build time in case something reads them through _obMenu before the first opening.

Working the first example through again: with both settings on, a click on the watch item writes false to both. The next time Security opens, both boxes are empty. A click on the restore item then asks for true, and AutoRestore becomes true at the first attempt. With Public refused, the click calls NeedAdmin once, returns without touching the profile, and the mark is read back as false.

The rule filter becomes simpler as a result. The three items form a radio group only because pick clears all the marks and sets one. If each mark is just a test of _ruleFilter against 0, 1 or 2, exclusivity follows by itself. Clicking the filter already in force must still select it and refill the list, so that change action ignores the requested value and always assigns its own number. The two sibling marks are corrected at the next opening, and until then the menu is closed.

There is a cost: opening Outbound now queries three profiles on the UI thread, and opening the tray submenu queries those as well as the watch settings. The same profile calls are already made while the menu is built and again after each change, so I expect them to be quick enough, but that still has to be checked on a machine where the firewall service is slow. The tray is also assembled inside a try, so a read that throws there would probably cost the tray icon; the menu bar makes the same reads without a try around them.

Callers need nothing new. The form calls BuildMenu and BuildTray without arguments, and both signatures remain. The three-profile test behind _guardOn was written out twice, so I give it one home in AnyProfileBlocksOutbound; the value is the same. In client mode the watch settings are still written directly, and otherwise they still go through NeedElevation.

Tests should pin the binding itself, since it needs no firewall. With a boolean behind the delegates, changing the boolean and opening the menu must update the mark without calling the change action. A change action that does nothing must leave the mark where it was and must be called exactly once per click, even for an item declared with CheckOnClick. Two items bound to linked values should both be right on the next opening after one of them is clicked.

@@ -5,7 +5,9 @@
  * yet, it also seeds them. ApplyGeometry then places the window and splitter, and FitTree resizes
  * the tree pane only while the user has never dragged the splitter; SaveSettings writes the same
  * keys back through RegSet. BuildToolbar reads MainMenuStrip and appends its buttons to that
- * strip, so BuildMenu must run first.
+ * strip, so BuildMenu must run first. Menu items that stand for a setting are tied to it by
+ * BindState, which reads their check marks afresh whenever the menu opens; the protection switches
+ * are offered both in the menu bar and in the tray menu.
  */
 using System;
 using System.Diagnostics;
@@ -131,7 +133,7 @@
             try
             {
                 // Branded and live, with a status line that can be glanced at and a menu that lets each
-                // panel be opened directly.
+                // panel be opened directly and the protection switches be changed in place.
                 _tray = new NotifyIcon { Icon = Brand.TrayIcon(Icon), Text = "Quametix - Windows AI Security Manager", Visible = true };
                 ContextMenuStrip tm = new ContextMenuStrip();
                 // hit adds an entry that brings the window up and switches the tree to the given
@@ -147,6 +149,19 @@
                 // Shows the main window first, then opens the Under Attack dialog.
                 ToolStripMenuItem underAttack = (ToolStripMenuItem)tm.Items.Add("Under Attack mode...", null, (s, e) => { ShowFromTray(null); ShowUnderAttack(); });
                 underAttack.ForeColor = Color.FromArgb(180, 0, 0);
+                // The same switches as in the Ban List, Outbound and Security menus. Both places
+                // read the real state when they open, so they always agree.
+                ToolStripMenuItem protection = new ToolStripMenuItem("Protection switches");
+                AddAutoBanSwitch(protection.DropDown);
+                protection.DropDownItems.Add(new ToolStripSeparator());
+                AddOutboundSwitches(protection.DropDown);
+                protection.DropDownItems.Add(new ToolStripSeparator());
+                ToolStripMenuItem trayWatch = new ToolStripMenuItem("Watch for outside firewall changes");
+                ToolStripMenuItem trayUndo = new ToolStripMenuItem("Undo outside firewall changes automatically");
+                BindFirewallWatch(protection.DropDown, trayWatch, trayUndo);
+                protection.DropDownItems.Add(trayWatch);
+                protection.DropDownItems.Add(trayUndo);
+                tm.Items.Add(protection);
                 tm.Items.Add(new ToolStripSeparator());
                 // A disabled, blank item that is refilled by RefreshTray every time the menu is
                 // about to open.
@@ -306,18 +321,17 @@
             ToolStripMenuItem showAll = new ToolStripMenuItem("Show: all rules") { Checked = _ruleFilter == 0 };
             ToolStripMenuItem showWfv = new ToolStripMenuItem("Show: only Quametix rules") { Checked = _ruleFilter == 1 };
             ToolStripMenuItem showNoWfv = new ToolStripMenuItem("Show: hide Quametix rules") { Checked = _ruleFilter == 2 };
-            // pick clears all three checks and then sets the chosen one, so the items behave as a
-            // radio group, before refilling the rule list and the status bar.
-            Action<int, ToolStripMenuItem> pick = (f, chosen) => { _ruleFilter = f; showAll.Checked = showWfv.Checked = showNoWfv.Checked = false; chosen.Checked = true; FillRules(); UpdateStatus(); };
-            showAll.Click += (s, e) => pick(0, showAll);
-            showWfv.Click += (s, e) => pick(1, showWfv);
-            showNoWfv.Click += (s, e) => pick(2, showNoWfv);
+            // Each mark is only a test of _ruleFilter, so the items behave as a radio group. The
+            // requested on/off value is ignored: clicking the filter in force selects it again.
+            Action<ToolStripMenuItem, int> bindFilter = (item, f) => BindState(rules.DropDown, item,
+                () => _ruleFilter == f, on => { _ruleFilter = f; FillRules(); UpdateStatus(); });
+            bindFilter(showAll, 0);
+            bindFilter(showWfv, 1);
+            bindFilter(showNoWfv, 2);
             rules.DropDownItems.Add(showAll); rules.DropDownItems.Add(showWfv); rules.DropDownItems.Add(showNoWfv);
             rules.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem ifCheck = new ToolStripMenuItem("When viewing an adapter: only interface-scoped rules") { Checked = _ifaceSpecificOnly, CheckOnClick = true, ToolTipText = "Hide rules that apply to ALL interfaces (InterfaceTypes=Any) and show only rules explicitly scoped to the selected adapter's interface type." };
-            // CheckOnClick has already toggled the box when this runs, so the field simply copies
-            // its state.
-            ifCheck.CheckedChanged += (s, e) => { _ifaceSpecificOnly = ifCheck.Checked; FillRules(); };
+            BindState(rules.DropDown, ifCheck, () => _ifaceSpecificOnly, on => { _ifaceSpecificOnly = on; FillRules(); });
             rules.DropDownItems.Add(ifCheck);
             ToolStripMenuItem bans = new ToolStripMenuItem("Ban List");
             bans.DropDownItems.Add("Show", null, (s, e) => { SelectTree("bans"); });
@@ -325,14 +339,7 @@
             bans.DropDownItems.Add("Edit whitelist (never ban)...", null, (s, e) => ShowScanExceptions());
             bans.DropDownItems.Add("Failed-login protection...", null, (s, e) => ShowLoginSettings());
             bans.DropDownItems.Add(new ToolStripSeparator());
-            ToolStripMenuItem autoBan = new ToolStripMenuItem("Auto-ban port scans  (10+ ports in 60 s = 1-week ban)") { ToolTipText = "When on, an IP that probes 10 or more different blocked ports within 60 seconds is banned for a week.\nWhen off, scans are still listed under Port Scans but nobody is banned." };
-            // When NeedAdmin returns true, nothing changes; otherwise the in-memory flag is
-            // flipped and only the status bar is refreshed.
-            autoBan.Click += (s, e) => { if (NeedAdmin()) return; _autoBanScans = !_autoBanScans; UpdateStatus(); };
-            // The check mark is resynced from _autoBanScans every time the menu opens rather than
-            // tracking clicks.
-            bans.DropDownOpening += (s, e) => autoBan.Checked = _autoBanScans;
-            bans.DropDownItems.Add(autoBan);
+            AddAutoBanSwitch(bans.DropDown);
 
             ToolStripMenuItem view = new ToolStripMenuItem("View");
             view.DropDownItems.Add("Log", null, (s, e) => SelectTree("log"));
@@ -345,32 +352,11 @@
             AddViewMenu(view);
 
             ToolStripMenuItem ob = _obMenu = new ToolStripMenuItem("Outbound");
-            foreach (string prof in new[] { "Domain", "Private", "Public" })
-            {
-                // OutboundGuard takes the lower-case profile name, while the caption uses the
-                // capitalised one.
-                string p = prof.ToLowerInvariant();
-                ToolStripMenuItem mi = new ToolStripMenuItem("Block outbound on " + prof + " (ask per program)")
-                { CheckOnClick = true, Checked = OutboundGuard.IsProfileBlockingOutbound(p) };
-                mi.CheckedChanged += (s, e) =>
-                {
-                    // CheckOnClick has already flipped the box, so when admin rights are refused,
-                    // the box is set back to the profile's actual state.
-                    if (NeedAdmin()) { mi.Checked = OutboundGuard.IsProfileBlockingOutbound(p); return; }
-                    OutboundGuard.SetProfileBlockOutbound(p, mi.Checked);
-                    _guard.UpdateLanRules();                      // re-apply now, instead of "next check"
-                    // _guardOn is true if any of the three profiles blocks outbound traffic.
-                    _guardOn = OutboundGuard.IsProfileBlockingOutbound("domain")
-                            || OutboundGuard.IsProfileBlockingOutbound("private")
-                            || OutboundGuard.IsProfileBlockingOutbound("public");
-                    UpdateStatus();
-                };
-                ob.DropDownItems.Add(mi);
-            }
+            AddOutboundSwitches(ob.DropDown);
             ob.DropDownItems.Add(new ToolStripSeparator());
             ob.DropDownItems.Add("Allowed programs...", null, (s, e) => ManageOutbound());
-            // Initial value of _guardOn, computed the same way as in the change handler.
-            _guardOn = OutboundGuard.IsProfileBlockingOutbound("domain") || OutboundGuard.IsProfileBlockingOutbound("private") || OutboundGuard.IsProfileBlockingOutbound("public");
+            // Initial value of _guardOn; AddOutboundSwitches recomputes it after each change.
+            _guardOn = AnyProfileBlocksOutbound();
 
             ToolStripMenuItem sec = new ToolStripMenuItem("Security");
             ToolStripMenuItem rs = (ToolStripMenuItem)sec.DropDownItems.Add("Run security scan...", null, (s, e) => RunSecurityScan());
@@ -386,13 +372,8 @@
             sec.DropDownItems.Add("System self-test...", null, (s, e) => SelfTest.ShowWindow(this));
             sec.DropDownItems.Add(new ToolStripSeparator());
             ToolStripMenuItem watchFw = new ToolStripMenuItem("Watch for firewall changes made outside Quametix") { CheckOnClick = true, Checked = TamperGuard.On };
-            // In client mode the settings are written directly; otherwise they are written through
-            // NeedElevation. Turning watching on or off sets automatic restore to the same value.
-            watchFw.Click += (s, e) => { if (_clientMode) { TamperGuard.On = watchFw.Checked; TamperGuard.AutoRestore = watchFw.Checked; return; } NeedElevation(() => { TamperGuard.On = watchFw.Checked; TamperGuard.AutoRestore = watchFw.Checked; }); };
-            ToolStripMenuItem undoFw = new ToolStripMenuItem("Switch the firewall back on / block inbound again automatically") { CheckOnClick = true, Checked = TamperGuard.AutoRestore };
-            // Changes only automatic restore, through the same client-mode or elevation path as
-            // the item above.
-            undoFw.Click += (s, e) => { if (_clientMode) TamperGuard.AutoRestore = undoFw.Checked; else NeedElevation(() => { TamperGuard.AutoRestore = undoFw.Checked; }); };
+            ToolStripMenuItem undoFw = new ToolStripMenuItem("Switch the firewall back on / block inbound again automatically") { Checked = TamperGuard.AutoRestore };
+            BindFirewallWatch(sec.DropDown, watchFw, undoFw);
             sec.DropDownItems.Add("Firewall changes...", null, (s, e) => ShowFwChangesPage());
             sec.DropDownItems.Add(watchFw);
             sec.DropDownItems.Add(undoFw);
@@ -438,6 +419,90 @@
             Controls.Add(ms);
         }
 
+        /// <summary>
+        /// Makes an item's check mark a copy of a state kept elsewhere. The mark is read again each
+        /// time the menu opens and after each click, so it follows changes made from another menu
+        /// or outside the program, and a refused change leaves it as it was. The caller adds the
+        /// item to the menu.
+        /// </summary>
+        private static void BindState(ToolStripDropDown menu, ToolStripMenuItem item, Func<bool> read, Action<bool> change)
+        {
+            // Off even if the item was declared with it: the mark must not move before the change
+            // has really been made.
+            item.CheckOnClick = false;
+            item.Click += (s, e) =>
+            {
+                // Asks for the opposite of what the user was looking at, then shows the outcome.
+                change(!item.Checked);
+                item.Checked = read();
+            };
+            menu.Opening += (s, e) => item.Checked = read();
+        }
+
+        /// <summary>
+        /// Adds the switch for banning port scanners, for the Ban List menu and the tray menu.
+        /// </summary>
+        private void AddAutoBanSwitch(ToolStripDropDown menu)
+        {
+            ToolStripMenuItem autoBan = new ToolStripMenuItem("Auto-ban port scans  (10+ ports in 60 s = 1-week ban)") { ToolTipText = "When on, an IP that probes 10 or more different blocked ports within 60 seconds is banned for a week.\nWhen off, scans are still listed under Port Scans but nobody is banned." };
+            // When NeedAdmin returns true, nothing changes; otherwise the flag is set and only the
+            // status bar is refreshed.
+            BindState(menu, autoBan, () => _autoBanScans, on => { if (NeedAdmin()) return; _autoBanScans = on; UpdateStatus(); });
+            menu.Items.Add(autoBan);
+        }
+
+        /// <summary>
+        /// Adds one outbound-blocking switch per firewall profile, for the Outbound menu and the
+        /// tray menu.
+        /// </summary>
+        private void AddOutboundSwitches(ToolStripDropDown menu)
+        {
+            foreach (string prof in new[] { "Domain", "Private", "Public" })
+            {
+                // OutboundGuard takes the lower-case profile name, while the caption uses the
+                // capitalised one.
+                string p = prof.ToLowerInvariant();
+                ToolStripMenuItem mi = new ToolStripMenuItem("Block outbound on " + prof + " (ask per program)")
+                { Checked = OutboundGuard.IsProfileBlockingOutbound(p) };
+                BindState(menu, mi, () => OutboundGuard.IsProfileBlockingOutbound(p), on =>
+                {
+                    if (NeedAdmin()) return;
+                    OutboundGuard.SetProfileBlockOutbound(p, on);
+                    _guard.UpdateLanRules();                      // re-apply now, instead of "next check"
+                    _guardOn = AnyProfileBlocksOutbound();
+                    UpdateStatus();
+                });
+                menu.Items.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// True if any of the three profiles blocks outbound traffic.
+        /// </summary>
+        private static bool AnyProfileBlocksOutbound()
+        {
+            return OutboundGuard.IsProfileBlockingOutbound("domain")
+                || OutboundGuard.IsProfileBlockingOutbound("private")
+                || OutboundGuard.IsProfileBlockingOutbound("public");
+        }
+
+        /// <summary>
+        /// Ties two items to the firewall watch. Turning watching on or off sets automatic restore
+        /// to the same value; the second item changes only automatic restore.
+        /// </summary>
+        private void BindFirewallWatch(ToolStripDropDown menu, ToolStripMenuItem watch, ToolStripMenuItem undo)
+        {
+            BindState(menu, watch, () => TamperGuard.On, on => WriteFirewallWatch(() => { TamperGuard.On = on; TamperGuard.AutoRestore = on; }));
+            BindState(menu, undo, () => TamperGuard.AutoRestore, on => WriteFirewallWatch(() => { TamperGuard.AutoRestore = on; }));
+        }
+
+        // In client mode the settings are written directly; otherwise through NeedElevation.
+        private void WriteFirewallWatch(Action write)
+        {
+            if (_clientMode) write();
+            else NeedElevation(() => { write(); });
+        }
+
         private void BuildToolbar()
         {
             // If BuildMenu has not run, this is null and the first use of ms below throws.
